A LocateDataSource callback for a CSV command can supply its data as a string, a byte array or a stream. A callback that holds its CSV as a TextReader, such as a StringReader or a StreamReader with its own encoding, is rejected as a wrong data source type and must first copy the text out itself. Please accept a TextReader as well. Its remaining text should be treated exactly like a string result, and running the same command again should see the same data. The command closes the reader once read, and a failed read surfaces as a data access error.

OpenDataStream decides what to do with callback data by its runtime type. A string becomes a UTF-8 MemoryStream, a byte array is wrapped, a Stream goes through untouched, and the comment above the condition says every other type throws WrongDataSourceType. A TextReader is not a Stream, so it lands in that last group. That is awkward, because a reader is the natural way in .NET to hold text whose encoding is already settled. The string branch shows that the command is happy to take decoded text; it just insists on having it in one piece.

The simplest idea is a branch next to the string one that calls ReadToEnd and encodes the result as UTF-8. Sending the text down the same route as a string matters, because whatever decodes the stream later then sees the same bytes for the same text. I do not want to pass the reader's underlying stream along instead: a StringReader has none, and a StreamReader may already have buffered part of its own and was built with an encoding the rest of the pipeline would not know about.

That simple branch alone is not enough, because a reader can be drained only once. The data field is documented as reused on every later stream open without calling the callback again, so a second execution meets the same reader, now at its end, and silently gets an empty source. The text therefore has to be remembered. I could overwrite data with the string after the first read, but the header comment says CanBeCached fills that same field too. If it is asked again after an execution and the callback hands back the same reader instance, the string is lost and the drained reader is back.

So I leave data holding what the callback returned and keep two values beside it: the reader last read and its text. ReadText compares the incoming reader by reference. The same instance yields the remembered text, and a different instance is read afresh. This covers both repeated opens and a refilled data field, and it keeps the existing description of data true. The cost is that the text stays in memory as long as the command does, which a string result already implies.

Ownership needs a decision. The callback returns before the command reads anything, so its author has no obvious later moment to close a StreamReader over a file. I let the command dispose the reader as soon as its text is taken. A callback that shares one reader between several commands then gets an error from the second command instead of an empty table, which I find the more honest result. The task states the closing, since callers can notice it.

Reading can also fail, for instance on an I/O error or a reader that is already closed. I wrap that in CsvDataProviderException.DataAccessError, which this class probably already uses when loading a path fails. The remembered reader and text are assigned only after a complete read, so a failure never pairs one reader with another's text. WrongDataSourceType stays for all remaining types; whether its message lists the accepted types still has to be checked, as does whether the callback's argument object takes any object as its data.

Take a callback that returns a StringReader over "id,name\n1,Anna". Under the present lines the first open throws WrongDataSourceType. Under the new ones it returns a MemoryStream with the 14 UTF-8 bytes of that text, and a second open returns a new stream with the same 14 bytes. A StringReader over an empty string also throws today. It will give a stream of length zero, because the reader itself is not null and the branch is entered, just as for an empty string result.

Tests should pin down that a StringReader and the equivalent string produce the same rows, and that executing twice, closing the first result in between, gives those rows both times. Further cases should query CanBeCached between two executions with a callback that returns the same reader, verify the reader is closed after the first open, and check that a reader throwing from ReadToEnd surfaces as the data access error. A case with an unsupported type such as an integer should still expect the wrong type exception.

@@ -4,7 +4,8 @@
  * connection's LocateDataSource callback for in-memory data and keeps whatever it returns in the
  * data field. It loads the path through ResourceLoader only when the callback supplied nothing.
  * CanBeCached fills that same field, so calling it before execution pre-fetches the callback data
- * that later stream opens reuse.
+ * that later stream opens reuse. A TextReader from the callback can be read only once, so its text
+ * is taken on the first open, the reader is closed, and later opens are served from that text.
  */
 using System;
 using System.Data;
@@ -32,6 +33,15 @@
         /// later stream open without calling the callback again.
         /// </summary>
         private object data;
+        /// <summary>
+        /// The last TextReader from the callback that was read to its end; it is closed by then and
+        /// serves only to recognise the same instance again.
+        /// </summary>
+        private TextReader locatedReader;
+        /// <summary>
+        /// The text that was read from locatedReader.
+        /// </summary>
+        private string locatedReaderText;
 
         public override int CommandTimeout
         {
@@ -73,13 +83,17 @@
         {
             var locator = DataLocator ?? nullData;
             // Short-circuit: the callback runs only while data is still null. A string becomes a
-            // UTF-8 MemoryStream, a byte array is wrapped in one, a Stream is returned as is, and
-            // any other type throws WrongDataSourceType.
+            // UTF-8 MemoryStream, and so does the text of a TextReader; a byte array is wrapped in
+            // one, a Stream is returned as is, and any other type throws WrongDataSourceType.
             if (data != null || (data = locator(path)) != null)
             {
                 if (data is string)
                 {
                     return new MemoryStream(Encoding.UTF8.GetBytes((string)data));
+                }
+                else if (data is TextReader)
+                {
+                    return new MemoryStream(Encoding.UTF8.GetBytes(ReadText((TextReader)data)));
                 }
                 else if (data is Stream)
                 {
@@ -117,6 +131,34 @@
             }
 
             return stream;
+        }
+
+        /// <summary>
+        /// Returns the remaining text of a TextReader supplied by the callback and closes the
+        /// reader. When the same instance comes again, the text kept from the first read is returned.
+        /// </summary>
+        private string ReadText(TextReader source)
+        {
+            if (!ReferenceEquals(source, locatedReader))
+            {
+                string text;
+                try
+                {
+                    using (source)
+                    {
+                        text = source.ReadToEnd();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw CsvDataProviderException.DataAccessError(ex);
+                }
+
+                locatedReaderText = text;
+                locatedReader = source;
+            }
+
+            return locatedReaderText;
         }
 
         private Func<string, object> DataLocator
